When a contra entry cannot be saved or updated, the screen only says "Please check the entered values.", even if the transaction id check was at fault or the database gave a specific reason. Two cases say nothing: a voucher that is saved but not found again for printing, and an update with no saved voucher open. Users then correct the wrong thing or save twice. Each of these stops should say what happened, show the database's reason (very long text may be cut), and identify the voucher, with its accounting total where the menu item has postings. Return values and successful saves should stay as they are.

The screen knows more about a failure than it tells. In SaveProcess, any non-empty text from SavingTransaction leads to one box reading "Please check the entered values.", and strMsg is then dropped. UpdateProcess does the same with the text from its query. The person at the screen gets the same advice whatever went wrong.

The advice is wrong in one of the save cases. When CheckTransId fails, SavingTransaction returns "Transaction id check failed." without running the query, so the entered values have not been judged by the database at all. Asking someone to check them sends them after a mistake that may not exist. In the other case the values may well be the problem, but the text that would say which one is thrown away.

Two further stops are silent. In PrintTransaction the save can succeed and CheckTransIdBeforePrint can then fail: nothing is printed, the saved values stay on screen, and nothing explains it. That looks much like a save that did not take, and the natural reaction is to press print or save again. In UpdateProcess, an _EditTransId that is not above zero skips the whole block and returns false without a word.

So I want one place that turns a stop into a message, with the call sites only naming the step. Apart from validation, five steps can stop the work after the user presses a button: the id check, the insert, the check before printing, an update with nothing open, and the update itself. A small private enum, StoppedStep, covers them, and ShowStopped holds all the wording. Writing five separate boxes inline would be shorter at first, but the voucher description and the handling of database text would be repeated and would soon differ.

SavingTransaction is a public override that returns a string, and I leave that contract alone. The base screen probably has its own expectations of it, so changing the return type to carry a step is not attractive. The id check text becomes the constant IdCheckFailedText with the same wording, and SaveProcess compares against it to tell that case from a database message. Comparing text is not elegant, but both ends use the same constant, and a database message would have to match it exactly to be mistaken for it.

Take an insert for series CE, number 14, with an accounting total of 2500, where the database returns "Posting date is closed". Today the box reads "Please check the entered values." and nothing else. With the change it says the contra entry was not saved and asks for the values to be checked, then gives "Voucher CE/14, accounting total 2500." and "Database message: Posting date is closed". If the id check fails for the same voucher, the box says that the id did not pass the check and that the values were not sent to the database, with the voucher line below.

For an update I describe the record by its edit transaction id rather than by series and number. The update query is keyed by that id, and I cannot be sure the view model's voucher fields are filled the same way while an existing voucher is being edited. An edit id of 812 therefore gives "Transaction id 812" followed by the total. With an edit id of 0 there is nothing to describe, so that message leaves out the voucher line and only says that no saved contra entry is open.

The accounting total needs some care. It is currently read only inside the branch where WithoutPostings is 0, and a menu item without postings may have no Accounting grid to read from. DescribeVoucher keeps the same condition, so such an item gets a voucher line without a total. Since the footer lookup is now wanted in two places, I move it into GetAccountingTotal and let the authorization request use it too. The amount sent to SetAuthorizationStatus is still the same footer value, read at the same point.

Database text can be awkward to show. The success test is string.IsNullOrEmpty, so a reply made only of spaces counts as a failure, and printing it as it stands would leave a blank after the label. ShortenDatabaseText trims first and says the database gave no readable text when nothing remains. It also cuts very long text: 500 characters pass whole, while 620 become the first 500 followed by three dots. A dialog taller than the monitor would be no help to anyone, and the start of such a message is normally the useful part.

The print case deserves the plainest wording, because the voucher is already stored. The message says that it was saved, that it could not be found again and so was not printed, and asks the user not to save it a second time. I considered clearing the screen there as well, which would make a repeat save harder. But the values on screen are the user's best record of what was just stored, and the present behaviour of keeping them is deliberate according to its comment. I keep it and explain it.

Validation failures stay out of this. When ValidTransaction returns false, neither SaveProcess nor UpdateProcess shows a box today, and the base checks probably speak for themselves. Adding ours on top would risk two dialogs for one mistake. Because ShowStopped is reached only after validation has passed, or when no voucher is open for update, that remains so.

Nothing changes in what the methods return. SaveProcess still gives false after a rejected insert or id check, PrintTransaction still gives true in every case, and UpdateProcess still gives false when it stops. UpdatePrintTransaction goes through UpdateProcess, so it gains the same messages without any work of its own. The menu helper constructs this screen from a menu item alone, and the constructor keeps its signature. I use only MessageType.Error for the boxes, since that is the type already in use here.

The comments have to follow the behaviour. The summary at the top speaks of an error box only when the database returns text, the note in SaveProcess says the returned text is not displayed, and the one in UpdateProcess says an update without an id does nothing. All three would become false, so I reword them together with the code.

A test should pin the step and the text together: a failed id check must not ask for the values to be checked, a database reply must appear in the box for both save and update, and a failed print check must mention that the entry was saved. It should also cover an edit id of 0 against 1, a spaces-only reply, replies of 500 and 501 characters, and an item whose WithoutPostings is not 0, where the footer must not be read. The message box is built directly in the class, so by hand on the screen is probably the first practical way to check these.

@@ -1,10 +1,12 @@
 /*
  * Handles a contra entry voucher screen. The constructor builds one functionality list, and the
  * save, update and delete paths all pass it on. Each save or update first ends open grid edits,
- * then validates, then runs a single query, and shows an error box when the database returns text.
+ * then validates, then runs a single query. When the work stops for a reason other than
+ * validation, one error box names the step, the voucher and any text the database returned.
  * A successful insert requests authorization for the Accounting footer Amount total, unless the
  * menu item is without postings. Print saves first and clears the screen after printing. Update
- * and update-print need an edit transaction id and refresh the screen instead of clearing it.
+ * and update-print need an edit transaction id, tell the user when there is none, and refresh the
+ * screen instead of clearing it.
  */
 using System.Collections.Generic;
 using GarlaRex.ControlFactory;
@@ -32,6 +34,28 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Returned by SavingTransaction when the id check stops the insert; SaveProcess compares
+        /// against it to tell that case from a database message.
+        /// </summary>
+        const string IdCheckFailedText = "Transaction id check failed.";
+
+        /// <summary>
+        /// Longest piece of database text shown in an error box; anything beyond it is cut off.
+        /// </summary>
+        const int MaxDatabaseTextLength = 500;
+
+        /// <summary>
+        /// The steps, other than validation, at which work on a contra entry can stop.
+        /// </summary>
+        enum StoppedStep {
+            IdCheck,
+            Insert,
+            PrintCheck,
+            NothingToUpdate,
+            Update
+        }
+
         public FinERPContraEntriesUC(LandevelMenuItemData fmData) : base(fmData) {
             // Stored through the FMData override below, which writes straight to the base
             // property.
@@ -114,8 +138,7 @@
                 if (string.IsNullOrEmpty(strMsg))
                 {
                     if (FMData.WithoutPostings == 0) { 
-                        BFD _tempBfd = _fdh.GetBFD(FTabs.Accounting.ToString(), _configData);
-                        decimal amount = _tempBfd.dgFooter._footerData.GetDecimalTValue(FColumnNames.Amount.ToString());
+                        decimal amount = GetAccountingTotal();
                         var _transAuth = new TransAuthHelper();
                         // For example, a footer Amount of 2500 is sent together with the menu item
                         // id and the transaction id that was just inserted.
@@ -127,9 +150,9 @@
 
                 return strMsg;
             }
-            // A non-empty result, so SaveProcess shows its error box instead of the after-save
-            // message.
-            return "Transaction id check failed.";
+            // A non-empty result, so SaveProcess treats it as a failure and reports the id check
+            // rather than the entered values.
+            return IdCheckFailedText;
         }
 
         /// <summary>
@@ -145,9 +168,12 @@
                     _viewModel.GetMsgAfterSave(_configData, FMData);
                     return true;
                 }
-                // Shown both for a database message and for a failed id check; the returned text
-                // itself is not displayed.
-                new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
+                // A failed id check never reached the database, so only the other case has
+                // database text to show.
+                if (strMsg == IdCheckFailedText)
+                    ShowStopped(StoppedStep.IdCheck, null);
+                else
+                    ShowStopped(StoppedStep.Insert, strMsg);
             }
             // Also reached when validation fails, and in that case this error box is not shown.
             return false;
@@ -160,6 +186,72 @@
                 // grid without a real edit event.
                 _dh.RowEditEndingProcess(null, null, _configData.BfdList[i]);
             }
+        }
+
+        /// <summary>
+        /// Footer Amount total of the Accounting grid; only for menu items with postings.
+        /// </summary>
+        decimal GetAccountingTotal() {
+            BFD accountingBfd = _fdh.GetBFD(FTabs.Accounting.ToString(), _configData);
+            return accountingBfd.dgFooter._footerData.GetDecimalTValue(FColumnNames.Amount.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user at which step the work stopped. The database text is used only for a
+        /// rejected insert or update and may be null for the other steps.
+        /// </summary>
+        void ShowStopped(StoppedStep step, string databaseText) {
+            var message = new StringBuilder();
+            switch (step) {
+                case StoppedStep.IdCheck:
+                    message.AppendLine("The contra entry was not saved because its transaction id did not pass the check.");
+                    message.AppendLine("The entered values were not sent to the database.");
+                    break;
+                case StoppedStep.Insert:
+                    message.AppendLine("The contra entry was not saved. Please check the entered values.");
+                    break;
+                case StoppedStep.PrintCheck:
+                    message.AppendLine("The contra entry was saved but could not be found again, so it was not printed.");
+                    message.AppendLine("Please do not save it a second time.");
+                    break;
+                case StoppedStep.NothingToUpdate:
+                    message.AppendLine("No saved contra entry is open, so there is nothing to update.");
+                    break;
+                case StoppedStep.Update:
+                    message.AppendLine("The contra entry was not updated. Please check the entered values.");
+                    break;
+            }
+            if (step != StoppedStep.NothingToUpdate)
+                message.AppendLine(DescribeVoucher(step));
+            if (step == StoppedStep.Insert || step == StoppedStep.Update)
+                message.AppendLine("Database message: " + ShortenDatabaseText(databaseText));
+            new CustomMessageBox(MessageType.Error, message.ToString().TrimEnd()).ShowDialog();
+        }
+
+        /// <summary>
+        /// An update is identified by its edit transaction id, everything else by voucher series
+        /// and number.
+        /// </summary>
+        string DescribeVoucher(StoppedStep step) {
+            string voucher;
+            if (step == StoppedStep.Update)
+                voucher = "Transaction id " + _configData._editTransDetails._EditTransId;
+            else
+                voucher = "Voucher " + _viewModel._voucherSeries + "/" + _viewModel.voucherNo;
+            // Without postings there may be no Accounting grid to read a total from.
+            if (FMData.WithoutPostings == 0)
+                voucher += ", accounting total " + GetAccountingTotal();
+            return voucher + ".";
+        }
+
+        string ShortenDatabaseText(string databaseText) {
+            string text = databaseText.Trim();
+            // Text made only of white space still counts as a failure, so it needs words here.
+            if (text.Length == 0)
+                return "the database gave no readable text.";
+            if (text.Length > MaxDatabaseTextLength)
+                return text.Substring(0, MaxDatabaseTextLength) + "...";
+            return text;
         }
 
         /// <summary>
@@ -176,6 +268,10 @@
                     // failed check leaves the saved values on screen.
                     TransClearProcess();
                 }
+                else {
+                    // The voucher is already stored, so the user is warned against saving again.
+                    ShowStopped(StoppedStep.PrintCheck, null);
+                }
             }
             return true;
         }
@@ -193,7 +289,8 @@
         bool UpdateProcess() {
             // Grid edits are ended even when the id check below then stops the update.
             RowEditEndingProcessBeforeSave();
-            // Without an edit transaction id above zero the update does nothing and returns false.
+            // Without an edit transaction id above zero nothing is updated; the user is told so and
+            // the result is false.
             if (_configData._editTransDetails._EditTransId > 0) {
                 if (ValidTransaction()) {
                     // The update query is keyed by the edit transaction id, while the insert uses
@@ -208,8 +305,11 @@
                         _viewModel.GetMsgAfterUpdate(_configData, FMData); 
                         return true;
                     }
-                    new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
+                    ShowStopped(StoppedStep.Update, strMsg);
+                }
+            }
+            else {
+                ShowStopped(StoppedStep.NothingToUpdate, null);
             }
             return false;
         }
